The registry can only hand out all eighteen accepted file types at once. A deployment that should, for example, take documents and images but refuse archives or media has no way to say so: it gets every type or has to copy and filter the list itself. That duplicated copy would drift from the registry and from its validators. We want a way to ask the registry for only some groups of file types: images, documents, text, archives and media. Existing callers that build the full list must keep getting exactly what they get today.

Today `Build()` returns one `List<AllowedFileType>` written as a single collection initializer with eighteen entries. Every caller gets all of them. The content validator probably turns that list straight into a dictionary keyed by extension with `ToDictionary`, and the other caller uses the result as its set of trusted types. Whatever this method returns is therefore the whole policy. An extension that is not in the list ends up rejected, as the file's own header comment says.

The missing piece is a way to narrow that policy. The entries already fall into clear groups, and they sit in the list in group order. First come the four images .jpg, .jpeg, .png and .gif. Then the five documents .pdf, .docx, .xlsx, .doc and .xls. Then three text types, .txt, .d91 and .xml, followed by the two archives .zip and .rar. Last are the four media types .mp3, .mp4, .avi and .mid. That adds up to eighteen, matching the count in the doc comment. The natural way to express "images and documents only" is a flags enum with one value per group. I will call it `AllowedFileCategory`. It gets `None`, `Images`, `Documents`, `Text`, `Archives`, `Media` and an `All` that ORs the five together. Flags fit because a caller wants any combination, not a single choice.

I looked at a few other ways to do this. One is a filter that takes a list of extensions. It would push callers into repeating extension strings and invite typos that silently drop a type. Another is a category property on each entry. But `AllowedFileType` is a model defined elsewhere, and this change should stay within the registry. A third is to let callers filter the result of `Build()` themselves. That works, but then each caller needs its own knowledge of which extension belongs to which group, and that knowledge belongs here next to the entries.

To make groups selectable without copying any entry, I split the single initializer into five private methods: `BuildImages`, `BuildDocuments`, `BuildText`, `BuildArchives` and `BuildMedia`. Each returns `new List<AllowedFileType> { ... }` with the same indentation the entries have now. So the entries keep their text exactly, and each split point only closes one initializer and opens the next. A new public overload, `Build(AllowedFileCategory categories)`, starts from an empty list. It calls `AddRange` for each group whose flag is set, in the fixed order images, documents, text, archives, media. Because the groups come out in the same order they have in today's single list, `Build(AllowedFileCategory.All)` yields the same eighteen entries in the same order.

The parameterless `Build()` stays, with the same signature and return type. It becomes `return Build(AllowedFileCategory.All);`. Callers that call `Build()` and then `ToDictionary` or read it as trusted types still compile. They still get a fresh `IReadOnlyList<AllowedFileType>` with new validator instances on every call, because each group method creates new validator objects each time it runs. The returned object is still a `List<AllowedFileType>`, so the concrete type does not change either.

Take `Build()` as a first example. It used to return the literal list, .jpg first and .mid last, eighteen entries. Now it returns the concatenation of the five group lists. That is .jpg, .jpeg, .png and .gif, then .pdf through .xls, then .txt, .d91 and .xml, then .zip and .rar, then .mp3, .mp4, .avi and .mid. The entries, their order, their MIME arrays and their validator choices are all the same as before.

A second example is `Build(AllowedFileCategory.Images | AllowedFileCategory.Text)`. It returns seven entries: .jpg, .jpeg, .png, .gif, .txt, .d91 and .xml. A dictionary built from that has no .pdf key. A PDF upload checked against it would be rejected as a type that is not allowed, the same way an unknown extension is handled today. The .xml entry keeps `TextSignatureValidator(true)` and .d91 keeps `TextSignatureValidator(false)`. Narrowing the set never changes how strict the check is for a type that remains.

There are edge cases. `AllowedFileCategory.None` gives an empty list. I document that every extension is then rejected rather than treating it as an error. A caller may deliberately switch uploads off, and an empty dictionary is a valid state for the lookup. Flags outside `All` are a different matter. An example is `(AllowedFileCategory)32` coming from a bad cast or a configuration value. That almost certainly means the caller expected a category that does not exist, and ignoring it silently would hide the mistake. So the overload checks `(categories & ~AllowedFileCategory.All) != 0` and throws `ArgumentOutOfRangeException` naming `categories`. That needs `using System;`, which also brings in `FlagsAttribute` for the enum. Neither `Build()` nor any combination of defined flags can reach that throw, so existing callers see no new exception.

Duplicates need a look, because the header warns that two entries with the same extension would break the lookup. The groups are disjoint: each extension appears in exactly one group method. So any union of groups is free of duplicates, just as the full list is. A test should assert this for `All` by checking that the extension count equals the distinct count, which is eighteen. A second test should check that the per-category counts are 4, 5, 3, 2 and 4 and that they sum to the `All` count.

Several comments have to follow the code. The doc comment on `Build()` still correctly says eighteen entries, and I add that it is equivalent to calling the overload with `All`. The new overload gets its own summary covering the ordering, the meaning of `None` and the exception. The inline comment "To allow another type, add an entry…" no longer fits inside `Build()`, since there is no single list there to add to. I move it above the group methods and reword it: a new type goes into the group that matches its category, and a whole new category also needs a flag and a branch in `Build`. The long comment on the .jpg entry about validator strictness moves with that entry into `BuildImages`. Its statements about the other entries are still true, so it stays as written.

I put the enum in the same file, after the class, in the same file-scoped namespace. It belongs with the registry, and callers that want the overload can reach it by the registry's namespace. Each member carries a short summary listing the extensions it covers, so a reader choosing flags does not have to open the group methods. `All` is defined as the OR of the five groups rather than a magic number. If a sixth group is added later, the range check follows it once the new flag is added to `All`.

Tests should pin down a few things. `Build()` and `Build(AllowedFileCategory.All)` should produce identical extension sequences. Each single flag should return exactly its listed extensions. Combined flags should preserve the group order. `None` should return an empty list. An undefined bit should throw `ArgumentOutOfRangeException`. Two calls should return distinct validator instances, which confirms the "new instances on each call" promise still holds for the subset overload.

Nothing else in the program needs to change for this. The content validator and the other caller keep using `Build()`. Moving one of them to a narrower set later is a one-line choice at its own call site, and that decision belongs with whoever configures the service, not here.

@@ -7,6 +7,7 @@
  */
 using GALREVAN.FileManagementService.Business.Models;
 using GALREVAN.FileManagementService.Business.Validation.SignatureValidators;
+using System;
 using System.Collections.Generic;
 
 namespace GALREVAN.FileManagementService.Business.StorageProviders.Configs;
@@ -16,12 +17,63 @@
     /// <summary>
     /// Returns a new list, with new validator instances, on each call. It has eighteen entries:
     /// .jpg and .jpeg are separate keys sharing image/jpeg, and several extensions list more than
-    /// one MIME type.
+    /// one MIME type. Equivalent to calling Build with AllowedFileCategory.All.
     /// </summary>
     public static IReadOnlyList<AllowedFileType> Build()
     {
-        // To allow another type, add an entry with its extension including the leading dot. The
-        // extension, not the MIME type, is the key the content check uses.
+        return Build(AllowedFileCategory.All);
+    }
+
+    /// <summary>
+    /// Returns a new list, with new validator instances, holding only the entries of the
+    /// requested categories, in the order Build() uses: images, documents, text, archives, then
+    /// media. AllowedFileCategory.None gives an empty list, so every extension is rejected.
+    /// Flags outside AllowedFileCategory.All throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static IReadOnlyList<AllowedFileType> Build(AllowedFileCategory categories)
+    {
+        if ((categories & ~AllowedFileCategory.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(categories), categories, "Unknown file category flag.");
+        }
+
+        var entries = new List<AllowedFileType>();
+
+        if ((categories & AllowedFileCategory.Images) != 0)
+        {
+            entries.AddRange(BuildImages());
+        }
+
+        if ((categories & AllowedFileCategory.Documents) != 0)
+        {
+            entries.AddRange(BuildDocuments());
+        }
+
+        if ((categories & AllowedFileCategory.Text) != 0)
+        {
+            entries.AddRange(BuildText());
+        }
+
+        if ((categories & AllowedFileCategory.Archives) != 0)
+        {
+            entries.AddRange(BuildArchives());
+        }
+
+        if ((categories & AllowedFileCategory.Media) != 0)
+        {
+            entries.AddRange(BuildMedia());
+        }
+
+        return entries;
+    }
+
+    // To allow another type, add an entry to the group below that matches its category, with its
+    // extension including the leading dot. The extension, not the MIME type, is the key the
+    // content check uses. A new category also needs a flag in AllowedFileCategory and a branch in
+    // Build.
+    private static List<AllowedFileType> BuildImages()
+    {
         return new List<AllowedFileType>
         {
             new() {
@@ -51,8 +103,14 @@
                 Extension = ".gif",
                 MimeTypes = new[] { "image/gif" },
                 SignatureValidator = new ImageSignatureValidator(".gif")
-            },
-
+            }
+        };
+    }
+
+    private static List<AllowedFileType> BuildDocuments()
+    {
+        return new List<AllowedFileType>
+        {
             new() {
                 Extension = ".pdf",
                 MimeTypes = new[] { "application/pdf" },
@@ -85,8 +143,14 @@
                 Extension = ".xls",
                 MimeTypes = new[] { "application/vnd.ms-excel" },
                 SignatureValidator = new OfficeSignatureValidator(".xls")
-            },
-
+            }
+        };
+    }
+
+    private static List<AllowedFileType> BuildText()
+    {
+        return new List<AllowedFileType>
+        {
             new() {
                 Extension = ".txt",
                 MimeTypes = new[] { "text/plain" },
@@ -105,8 +169,14 @@
                 Extension = ".xml",
                 MimeTypes = new[] { "application/xml", "text/xml" },
                 SignatureValidator = new TextSignatureValidator(true)
-            },
-
+            }
+        };
+    }
+
+    private static List<AllowedFileType> BuildArchives()
+    {
+        return new List<AllowedFileType>
+        {
             new() {
                 Extension = ".zip",
                 MimeTypes = new[] {
@@ -123,8 +193,14 @@
                     "application/x-rar-compressed"
                 },
                 SignatureValidator = new ArchiveSignatureValidator(".rar")
-            },
-
+            }
+        };
+    }
+
+    private static List<AllowedFileType> BuildMedia()
+    {
+        return new List<AllowedFileType>
+        {
             new() {
                 Extension = ".mp3",
                 MimeTypes = new[] { "audio/mpeg" },
@@ -154,3 +230,30 @@
         };
     }
 }
+
+/// <summary>
+/// Groups of allowed file types that AllowedFileTypesRegistry.Build can be limited to. Values
+/// combine as flags.
+/// </summary>
+[Flags]
+public enum AllowedFileCategory
+{
+    None = 0,
+
+    /// <summary>.jpg, .jpeg, .png and .gif.</summary>
+    Images = 1,
+
+    /// <summary>.pdf, .docx, .xlsx, .doc and .xls.</summary>
+    Documents = 2,
+
+    /// <summary>.txt, .d91 and .xml.</summary>
+    Text = 4,
+
+    /// <summary>.zip and .rar.</summary>
+    Archives = 8,
+
+    /// <summary>.mp3, .mp4, .avi and .mid.</summary>
+    Media = 16,
+
+    All = Images | Documents | Text | Archives | Media
+}
